The batch stock list gives one row per BEAS bin and RFID in bin-managed warehouses, but one row per warehouse everywhere else. Anyone who only wants to know how much of a batch a warehouse holds must add up the bin rows and carry the batch and item data along. Please offer a second list on the batch stocks service, `GetPerWarehouse()`, with exactly one row per batch and warehouse, the quantity summed, and bin code and RFID empty. It should carry the same batch and item data, remain a composable database query and keep batches at quantity 0. `Get()` must keep returning what it returns today.

The list that `Get()` returns has two grains. Its own summary says so: one row per BEAS bin and RFID in a bin-managed warehouse, else one row per warehouse. That suits somebody looking for a bin, but it is awkward for the plainer question of how much of a batch lies in a warehouse. The number of rows for a batch then depends on how the warehouse is run, and a reader who takes the first row for a warehouse gets one bin's share instead of the total.

The cause is that the two sources are concatenated and go straight into the joins with batch numbers and items. `Concat` keeps every row, so several bins in one warehouse stay several rows, each with a full copy of the batch and item data. A caller can group the result afterwards, but has to take all those descriptive columns through the grouping. Inside the service the same step is small, because before the joins a position is just a batch entry, a warehouse code, a bin code, an RFID and a quantity.

Take a batch with entry 7 that has 5 in bin "A1" and 3 in bin "A2" of bin-managed warehouse "01", and 4 in warehouse "02", which is not bin-managed. Today the only list gives three rows: 5, 3 and 4. `GetPerWarehouse()` gives two: warehouse "01" with 8 and warehouse "02" with 4, both with an empty bin code and RFID. `Get()` still gives the three rows, since it asks for the unsummed form and the grouping is skipped.

I group the concatenated positions by `AbsEntry` and `WhsCode` rather than grouping the bin rows alone. Summing only the bins would probably do, as the condition on the warehouse source is there to keep bin-managed stock from being counted twice. Grouping after the concatenation makes one row per batch and warehouse a property of the query itself, though, and no longer an assumption about how many rows either source holds. It also comes before the joins, so nullable batch fields and item names play no part in deciding which rows belong together.

A separate method seems better to me than a parameter on `Get()`. `Get()` is probably what the repository interface declares, and even an optional parameter would stop it from matching that declaration. A test already calls `Get()` without arguments on the service, filters by item code and orders by warehouse, and that has to go on compiling and seeing the same rows. Both public methods therefore hand over to one private query builder with a flag, so the joins and the column list exist once. Code that holds only the interface will not reach the new method until the interface declares it too, which is a separate decision.

A total has no single bin or RFID, so I leave both empty. That is what the rows from warehouses without bins already carry, so a reader of the new list meets one convention throughout. Picking the smallest bin code or joining the codes together would look like a location and mislead. Quantities of 0 need no special treatment: a group exists as soon as one position does, so a batch whose bins all hold 0 still appears with a sum of 0. Rows with a null warehouse code already become an empty code, and they fall into one group per batch.

The result stays an `IQueryable`, so filters and ordering added by a caller still go to the database with the rest. The one thing I want to check is the sum over a decimal column: the database provider has to translate it, and some lightweight providers used for tests are limited there. The comments need care as well, because the description of a position as one exact place is no longer the whole truth once it can stand for a warehouse total.

A test should put one batch in two bins of a bin-managed warehouse and in one ordinary warehouse, then pin down two rows with 8 and 4, empty bin codes and RFIDs, and the item name still filled in. Two RFIDs in the same bin should collapse as well, and a batch at 0 should remain listed. Alongside that, `Get()` on the same data should still return three rows.

@@ -3,7 +3,8 @@
  * data. Stock in warehouses whose BEAS bin type is "1" comes from the BEAS bin location rows,
  * matched to a batch by item code and batch number. Stock in the other warehouses comes from the
  * per-warehouse batch quantities. The two sets are concatenated and joined to batch numbers and
- * items, so the whole list stays one database query.
+ * items, so the whole list stays one database query. The list comes either with every bin and RFID
+ * on its own row or summed to one row per batch and warehouse.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Batch;
@@ -35,6 +36,26 @@
     /// </summary>
     public IQueryable<BatchStockDto> Get()
     {
+        return Query(sumPerWarehouse: false);
+    }
+
+    /// <summary>
+    /// One row per batch and warehouse, whether or not the warehouse is bin-managed. The quantity
+    /// is the sum over all bins and RFIDs there, and BinCode and Rfid are empty. A batch stays
+    /// listed at quantity 0 here too.
+    /// </summary>
+    public IQueryable<BatchStockDto> GetPerWarehouse()
+    {
+        return Query(sumPerWarehouse: true);
+    }
+
+    /// <summary>
+    /// Builds the list from both sources, as one query.
+    /// </summary>
+    /// <param name="sumPerWarehouse">True to add up the positions of a batch in each warehouse,
+    /// false to keep every position on its own row.</param>
+    private IQueryable<BatchStockDto> Query(bool sumPerWarehouse)
+    {
         // Only warehouses with BinType exactly "1" take this path. The batch join is inner, so a
         // bin row whose item code and batch number match no batch drops out.
         var inBins =
@@ -53,10 +74,22 @@
                   && !beasContext.BeasWarehouses.Any(w => w.WhsCode == q.WhsCode && (w.BinType ?? NoBinType) != NoBinType)
             select new BatchPosition { AbsEntry = q.MdAbsEntry!.Value, WhsCode = q.WhsCode ?? "", BinCode = "", Rfid = "", Quantity = q.Quantity ?? 0m };
 
-        // Concat keeps every row, so each position stays separate. The batch join is inner, while
-        // the item lookup is a left join that leaves the name, unit and drawing number null when
-        // no item matches.
-        return from p in inBins.Concat(inWarehouses)
+        // Concat keeps every row, so each position stays separate unless totals are wanted.
+        var positions = inBins.Concat(inWarehouses);
+        if (sumPerWarehouse)
+        {
+            // Summed before the joins, so only the batch entry and the warehouse decide which rows
+            // belong together. A total has no single bin or RFID, so both are left empty, as they
+            // are for warehouses without bins.
+            positions =
+                from p in positions
+                group p by new { p.AbsEntry, p.WhsCode } into g
+                select new BatchPosition { AbsEntry = g.Key.AbsEntry, WhsCode = g.Key.WhsCode, BinCode = "", Rfid = "", Quantity = g.Sum(x => x.Quantity) };
+        }
+
+        // The batch join is inner, while the item lookup is a left join that leaves the name, unit
+        // and drawing number null when no item matches.
+        return from p in positions
                join b in beasContext.BatchNumbers.AsNoTracking() on p.AbsEntry equals b.AbsEntry
                from i in beasContext.Items.AsNoTracking().Where(i => i.ItemCode == b.ItemCode).DefaultIfEmpty()
                select new BatchStockDto
@@ -84,7 +117,10 @@
                };
     }
 
-    /// <summary>A batch's quantity at one place (warehouse, bin, RFID).</summary>
+    /// <summary>
+    /// A batch's quantity at one place (warehouse, bin, RFID), or in the whole warehouse when the
+    /// bin and RFID are empty.
+    /// </summary>
     private sealed class BatchPosition
     {
         public int AbsEntry { get; set; }
